The rider and weapon selection scene is built from loose numbers that depend on each other only through comments. The camera size of 5, the 15-unit pan widths, the strip at y -3.5 and the 480-pixel button position all come from the 960x640, 64-pixels-a-unit design, but each is typed by hand. On top of that, the six weapon cards are all created on the cover flow's centre, although the scene is meant to have them 3 units apart with card 0 centred. The layout should come from one set of design values, and the cards should start in their slots.

Today the builder creates six children of the cover flow named Card0 to Card5 with no position. They all sit at the flow's origin until something else moves them. The top of the file states that the cards are 3 units apart with card 0 centred, but nothing in the builder puts them there. FlowView probably arranges the items at runtime, which still has to be checked. Even so, building them stacked means the first frame, and any code that reads their positions before FlowView runs, sees all six on top of each other.

The rest of the geometry has the same weakness in a milder form. The camera comment works out that orthographicSize 5 gives 10 units of height, 64 pixels a unit and 15 units of width. The code then writes 5, and 15 twice, as bare literals. The swipe strip comment derives that y -3.5 with height 2 keeps it above the bottom edge at -5 and clear of the card row at -1.5 to 1.5. The -3.5 is typed by hand all the same. The Watch Video button is placed at 480, half of the 960 design width, again as a literal. If the design resolution, the scale or the card spacing changes, each of these has to be found and recomputed by hand, and the comments are the only thing tying them together.

I want a single set of design values at the top of the class. ScreenWidth, ScreenHeight and PixelsPerUnit are the inputs. ViewWidth and ViewHeight follow from them. CardCount and CardSpacing describe the weapon row. StripHeight and StripMargin describe the swipe strip. StripY is then derived as -ViewHeight / 2 + StripMargin + StripHeight / 2, so the strip keeps its distance from the bottom edge by construction. All of these are const floats, or a const int for the count. C# folds the divisions at compile time, so the scene gets exactly the numbers it gets now.

Checking the defaults: ViewWidth is 960 / 64 = 15 and ViewHeight is 640 / 64 = 10, so orthographicSize becomes ViewHeight / 2 = 5, as before. Both pan areas get width ViewWidth = 15, as before. StripY is -10 / 2 + 0.5 + 2 / 2 = -5 + 0.5 + 1 = -3.5, exactly today's value, so the strip still spans -4.5 to -2.5. The card row's height is tied to CardSpacing, which is 3, so its area is still -1.5 to 1.5. The video button goes to ScreenWidth / 2 = 480. None of these change at the default resolution.

The one change in behaviour is card placement. Each card is now created with Obj's coordinates set to i * CardSpacing and 0, relative to the flow's transform. Card 0 lands at x 0, on the flow's centre, and card 5 at x 15, with the others 3 apart in between. Today all six land at x 0. Obj already takes a parent plus x and y elsewhere in this builder, for example the video description at 0, 50, and the swipe strip already passes -3.5f, so the parameters are floats and a float product fits. The order of creation is untouched, so items[i] is still Card i, and anything indexing the cards by weapon slot still lines up.

I consider only documenting the cards' expected placement and leaving it to FlowView. That leaves the builder's output contradicting the header it sits under. Placing them here costs nothing if FlowView also lays them out, because it will simply overwrite the same positions. I also consider deriving the guiTexture Picture sizes, such as the 960x640 overlays, from ScreenWidth and ScreenHeight. Picture is only ever called with integer literal sizes, though, so I cannot be sure it accepts floats, and its first two arguments are normalised viewport coordinates that do not depend on this scale at all. I leave those calls alone rather than risk a signature mismatch.

Edge cases are mostly about keeping the relations honest. The card row height is tied to CardSpacing because the row is as tall as the spacing. That is how the two 3s relate today, and it keeps the row area a square-ish slot per card. StripMargin of 0.5 is the gap that already exists between -4.5 and -5. Turning it into a named value means a taller strip grows upward rather than off the screen. The camera still sits at z -10 and the scene objects at z 0, and nothing there depends on the new values. The comments that quote numbers, for the camera and the strip, have to be rewritten so that they explain the derivation instead of restating literals that are no longer in the code.

A test of the built scene should pin down that the Main Camera's orthographicSize is 5, and that the CoverFlow's BoxCollider has size 15 by 3 by 1. It should check that SwipeArea sits at y -3.5 with a collider of 15 by 2 by 1. It should also check that Card0 through Card5 have local x positions of 0, 3, 6, 9, 12 and 15 and appear in that order in FlowView.items. A second check could change PixelsPerUnit to 32 and confirm that the view becomes 20 units high, the camera size 10 and the strip centre -10 + 0.5 + 1 = -8.5, still clear of the row.

Callers reach this scene only through the scene registration for Select_Mission, which keeps passing Selection.SelectMission. The public method keeps its name and signature, and the new values are private constants, so nothing outside the class has to change.

@@ -10,6 +10,21 @@
 
 public static class Selection
 {
+	// The scene is laid out for a 960x640 screen at 64 pixels a world unit. The world-space
+	// sizes below derive from these, so a change of resolution or scale is made here once.
+	const float ScreenWidth = 960, ScreenHeight = 640, PixelsPerUnit = 64;
+	// The orthographic view in world units: 960 / 64 = 15 wide and 640 / 64 = 10 high.
+	const float ViewWidth = ScreenWidth / PixelsPerUnit, ViewHeight = ScreenHeight / PixelsPerUnit;
+	// One card for each of WeaponRF's slots 0-5, laid out left to right this far apart.
+	const int CardCount = 6;
+	const float CardSpacing = 3;
+	// The card row's pan area is centred on the cover flow and as high as the cards' spacing.
+	const float CardRowHeight = CardSpacing;
+	// The swipe strip keeps StripMargin from the bottom edge of the view, which with these
+	// values puts its centre at -5 + 0.5 + 1 = -3.5.
+	const float StripHeight = 2, StripMargin = 0.5f;
+	const float StripY = -ViewHeight / 2 + StripMargin + StripHeight / 2;
+
 	public static void SelectMission()
 	{
 		// The camera sits at z -10, in front of the scene objects built at z 0, so they fall
@@ -17,19 +32,20 @@
 		var cam = Obj("Main Camera", null, 0, 0, -10);
 		// Unity's Camera.main finds the camera through the MainCamera tag.
 		cam.tag = "MainCamera";
-		// With orthographicSize 5 the view is 10 units high, so 640 pixels / 10 = 64 pixels a
-		// unit, and 960 / 64 = 15 units wide.
-		cam.Add<Camera>(c => { c.orthographic = true; c.orthographicSize = 5; });
+		// orthographicSize is half the view's height, so ViewHeight / 2 = 5 shows 10 units, which
+		// at 640 pixels gives the 64 pixels a unit that the layout is built on.
+		cam.Add<Camera>(c => { c.orthographic = true; c.orthographicSize = ViewHeight / 2; });
 		var flow = Obj("CoverFlow");
-		// The six cards are children of the cover flow, created in index order, so items[i] is
-		// Card i.
-		flow.Add<FlowView>(f => f.items = Enumerable.Range(0, 6).Select(i => Obj("Card" + i, flow.transform).transform).ToArray());
-		// A width of 15 covers the full 15-unit screen width. The box collider that PanArea adds
+		// The cards are children of the cover flow, created in index order, so items[i] is Card i.
+		// Each starts in its own slot along the row: card 0 on the flow's centre and card i
+		// i * CardSpacing units to its right, rather than all six stacked on the centre.
+		flow.Add<FlowView>(f => f.items = Enumerable.Range(0, CardCount).Select(i => Obj("Card" + i, flow.transform, i * CardSpacing, 0).transform).ToArray());
+		// The row's pan area spans the whole view width. The box collider that PanArea adds
 		// gives the pan gesture something to hit.
-		PanArea(flow, 15, 3).Add<DetectSimplePan>();
-		// Centred at y -3.5 with height 2, this strip spans y -4.5 to -2.5. That keeps it above
+		PanArea(flow, ViewWidth, CardRowHeight).Add<DetectSimplePan>();
+		// With the values above this strip spans y -4.5 to -2.5. That keeps it StripMargin above
 		// the bottom edge at -5 and clear of the card row's area, which runs from y -1.5 to 1.5.
-		PanArea(Obj("SwipeArea", null, 0, -3.5f), 15, 2).Add<DetectSimplePanRF>();
+		PanArea(Obj("SwipeArea", null, 0, StripY), ViewWidth, StripHeight).Add<DetectSimplePanRF>();
 
 		// Add returns the component, so .gameObject gets the bike back to serve as the parent of
 		// its parts.
@@ -45,7 +61,8 @@
 		});
 
 		var ui = Obj("Canvas").Add<Canvas>().transform;
-		var video = Obj("WatchVideo", ui, 480, 60);
+		// The canvas works in pixels, so the button's x is half the design width, 480.
+		var video = Obj("WatchVideo", ui, ScreenWidth / 2, 60);
 		video.Add<RawImage>(r => { r.texture = Tex("WatchVideo"); r.rectTransform.sizeDelta = new Vector2(200, 60); });
 		video.Add<ButtonWatchVideo>(b => { b._text = Obj("WatchVideoText", video.transform).Add<Text>(); b._distext = Obj("WatchVideoDes", video.transform, 0, 50).Add<Text>(); });
 
